A chained rule knows how many items it needs before the current one, after it within the middle run, and beyond that run, but it keeps those numbers to itself. Code holding a rule cannot ask how much surrounding text to keep together without reaching into the underlying arrays and repeating the arithmetic about slot 0. Let other code in the assembly read the three numbers from the rule, and make sure they are always the ones matching uses. Which items match must not change.

Both entry points work out their match sizes inside the argument lists. ClearMenu and AddStub each receive RemoveDockingPane.Length - 1 for the middle run, QuoteDatabase.Length for the preceding run and DetachConnection.Length for the following run. The numbers exist only for the duration of those calls. The AssemblySet they come from is held by the rule, so anything that wants to know how far a rule reaches has to hold the same set and redo the sums, including the subtraction of one, which is easy to forget.

I want the rule to answer that question itself, through three read-only integers: the preceding count, the remaining count of the middle run, and the following count. Internal visibility is enough, since the constructor is internal too. The middle figure deliberately excludes slot 0, because that is the quantity both calls already pass alongside a start index of 1. Reporting the full middle length instead would be a second convention living next to the first, and the calls would still need their own subtraction.

A single total would be shorter, but it loses the split: someone cutting a buffer needs to know how much to keep on each side of the current item, not only the overall size. I also prefer computing the values on each read to copying them in the constructor. The present calls read the array lengths when they run, and reading late keeps that timing. Both calls should then take their counts from the same members, so that what a rule reports and what it matches cannot drift apart.

Take a rule with two preceding entries, three middle entries and one following entry. Today ClearMenu gets 2 for the middle, 2 for the preceding and 1 for the following count, and AddStub gets the same figures in its own argument order. Afterwards both get exactly those figures, and a caller can also read 2, 2 and 1. Adding one for the current item gives six matched positions in all. With a single middle entry and no context on either side, the three values are 0, 0 and 0, leaving only the current item.

The numbers count matched entries, not raw buffer positions. The matcher probably steps over items it is told to ignore, so a buffer may need to be longer than the sum; the description of the members should call them a minimum. An empty middle run yields -1 for the remaining count, which is what the calls pass now. I leave that alone, because clamping it would alter the argument the matcher receives. The file's opening comment should also mention that the counts are readable and that the current item is in none of them.

Existing construction from one AssemblySet continues to work, as the constructor keeps its signature. Code that stores the rule under a base type will probably need the concrete type to read the counts, and it is worth checking that DeploymentSite has no members with the same names. A test should pin the 2, 3, 1 rule to 2, 2, 1 and the lone-entry rule to zeros, then confirm that a buffer with exactly six suitable items matches while one lacking the last following item does not.

@@ -3,7 +3,8 @@
  * wrapped in a ResourceConverter: RemoveDockingPane for the middle run, QuoteDatabase for the
  * preceding run and DetachConnection for the following run. CheckNode first tests the current item
  * with PublishQueue. Both entry points then match RemoveDockingPane.Length - 1 entries starting at
- * index 1, skipping slot 0.
+ * index 1, skipping slot 0. The counts they match with can be read from PrecedingCount,
+ * RemainingCount and FollowingCount; none of the three includes the current item.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -16,11 +17,44 @@
 			this.messageCount = activeOptions;
 		}
 
+		/// <summary>
+		/// Minimum number of items needed before the current item.
+		/// </summary>
+		internal int PrecedingCount
+		{
+			get
+			{
+				return this.messageCount.QuoteDatabase.Length;
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of items of the middle run needed after the current item (slot 0).
+		/// </summary>
+		internal int RemainingCount
+		{
+			get
+			{
+				return this.messageCount.RemoveDockingPane.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of items needed after the end of the middle run.
+		/// </summary>
+		internal int FollowingCount
+		{
+			get
+			{
+				return this.messageCount.DetachConnection.Length;
+			}
+		}
+
 		public override bool OrderMenuItem(AssemblySettings activeOptions)
 		{
 			DeploymentSite.ResourceConverter input = new DeploymentSite.ResourceConverter(this.messageCount.RemoveDockingPane);
 			DomainSettings settings = new DomainSettings(new DeploymentSite.ResourceConverter(this.messageCount.QuoteDatabase), null, input, null, new DeploymentSite.ResourceConverter(this.messageCount.DetachConnection), null);
-			return this.ClearMenu(activeOptions, this.messageCount.RemoveDockingPane.Length - 1, input.IncreaseDevice, 1, this.messageCount.QuoteDatabase.Length, this.messageCount.DetachConnection.Length, this.messageCount.ToggleDialog, settings);
+			return this.ClearMenu(activeOptions, this.RemainingCount, input.IncreaseDevice, 1, this.PrecedingCount, this.FollowingCount, this.messageCount.ToggleDialog, settings);
 		}
 
 		public override bool CheckNode(SelectionEditor activeOptions)
@@ -34,7 +68,7 @@
 			DeploymentSite.ResourceConverter lookaheadConverter = new DeploymentSite.ResourceConverter(this.messageCount.DetachConnection);
 			// Each object slot stays null because ResourceConverter ignores its third argument.
 			DomainSettings data = new DomainSettings(backtrackConverter, null, inputConverter, null, lookaheadConverter, null);
-			return this.AddStub(activeOptions, this.messageCount.RemoveDockingPane.Length - 1, inputConverter.IncreaseDevice, 1, backtrackConverter.IncreaseDevice, this.messageCount.QuoteDatabase.Length, lookaheadConverter.IncreaseDevice, this.messageCount.DetachConnection.Length, this.messageCount.ToggleDialog, data);
+			return this.AddStub(activeOptions, this.RemainingCount, inputConverter.IncreaseDevice, 1, backtrackConverter.IncreaseDevice, this.PrecedingCount, lookaheadConverter.IncreaseDevice, this.FollowingCount, this.messageCount.ToggleDialog, data);
 		}
 
 		/// <summary>
